When a control names another control as its label, it loses its accessible name if that control is missing, or is neither a textblock nor cell-bound. The name is cleared even when the control has a name of its own, and the label's own accessible name is ignored. Containers whose label cannot be found lose theirs too. Screen readers then announce nothing.

A label should pass on its own accessible name when it has no caption or binding to give. Failing that, including for an empty literal caption, the control keeps its own name. Labels that refer to each other must be handled safely. Captions and bindings that work today stay as they are.

The present control branch decides the name entirely by what AccessibleNameControl points to. If the reference is set, the result comes from the referenced element or is null; getAccessibilityExpression, which knows the control's own UI model entry and custom text, is only reached when the reference is null. So setting a label reference switches the control's own name off, whether or not the label turns out to be usable.

There are two explicit ways to end up with null there. One is that Find returns nothing, for example because the referenced name no longer matches an element. The other is that the element is found but is neither a TextblockDefinition nor an ICellBinding. There are quieter ways as well: a textblock with no bound caption and an empty Caption produces an empty string literal, and a cell binding whose DataBinding is null hands that null on.

The container branch has the same weakness in a smaller form. When its label is found it stores ControlName in ReferenceControlName and clears the expression, which is sensible because the reference does the naming. When the label is not found it still clears the expression, so the container ends up with neither a reference nor a name.

A concrete case: a control has AccessibleNameControl "btnCustomer" and AccessibleNameCustom "Customer code", and btnCustomer is an accessible control without a cell binding whose own custom text is "Pick customer". Under the present lines the element is found, both casts fail, and the expression becomes null. Under the new lines btnCustomer is asked for its own accessible name, and the control gets a string expression for "Pick customer".

A second case: the same control refers to "lblGone", which matches nothing. Today Find gives null and the outer else clears the expression. With the new lines there is no label to ask, so resolveAccessibleName goes on to getAccessibilityExpression for the control itself and the result is the string expression for "Customer code". If the control has neither a UI model entry nor custom text, the answer is still null, as it should be.

The rule I want is therefore a precedence: first what the label can give, then what the element says about itself. That is easier to state as one method than as nested branches each assigning the same property. The control branch then becomes a single assignment, and the two places that assign null there today disappear because null is simply what remains when every source is exhausted.

A smaller fix would be to replace each null assignment with a call to getAccessibilityExpression for the control. That would cure the missing label, but it would still ignore the name of a label that has a perfectly good one. Someone who points a control at another accessible control presumably means that control's name, so falling straight back to the control's own text would be the wrong answer in the first case above.

Another tempting route is to read the label's AccessibilityInfo.AccessibleNameExpression, since this same visitor fills it. I avoid that because it depends on visiting order: a label that comes later in the tree has probably not been filled yet when the control in front of it is handled. Computing the name from the label's definition gives the same answer wherever the label sits.

Once a label can pass on its accessible name, it has to be treated as any named element is, which includes following its own label reference. That makes the resolution recursive, and it covers containers used as labels too, since they carry AccessibleNameControl as well. The lookup goes into its own small method because that property is read through two interfaces, IAccessibleControl and IAccessibleContainer.

Recursion brings loops. Two controls may name each other, or a control may name itself, and today that is harmless because only one step is taken. I keep a set of the labelling elements already followed, and an element that is already in it is not followed again. The set deliberately starts empty instead of holding the starting control: a cell-bound control that names itself gets its DataBinding today, and with an empty set it still does. If A has the custom name "Order" and B "Customer", neither is a textblock or cell-bound, and they refer to each other, each one resolves round the loop to its own text and stops.

The order inside a label stays what it is. A textblock is tried first, with the bound caption ahead of the literal, and cell binding is considered only for elements that are not textblocks. Only when those give null does the label's accessible name come in. The one deliberate difference for textblocks is the empty literal caption: it now counts as no name, so the search continues, whereas today it yields an empty string expression. A bound caption is never judged this way, because its value is not known at this point.

For containers I leave the storing of ReferenceControlName alone and change only the expression. With a label found it remains null, so a container does not end up with two competing names. With no label found, the container's own name is used. I do not resolve chains for containers at this point, since the stored reference names the control directly.

One dependency deserves a check. Taking a label's bound accessible name reads the UIElementExpression entry of the label rather than of the control being visited. The present textblock path already relies on that entry being there for another element, so it probably holds for every element kind, but a bound name on a non-textblock label is worth trying. The control itself must also be an IUIElement for the fallback; that is already required of any control without a label, so I add no separate handling.

Tests should pin down both examples above, a label with an empty literal caption, and a pair of controls that name each other, which must finish and give each its own text. They should also hold the unchanged results: bound caption, non-empty literal caption and cell binding still win over the control's own custom text. For containers, one test with a found label should expect the reference and a null expression, and one with a missing label should expect a null reference and the container's own name.

@@ -2,9 +2,11 @@
  * Fills accessibility data on controls, containers and tables, after preparing a repository of UI
  * elements from the root panel or dashboard. A control that names another control as its label
  * takes its accessible name from that control: a textblock gives its caption, either bound or
- * literal; a cell-bound element gives its data binding; anything else gives nothing. Without such
- * a reference, the name comes from the element's own UI model entry or from its custom text.
- * Containers store the labelling control's name instead of an expression. Table roles are mapped
+ * literal; a cell-bound element gives its data binding; anything else, or one of these with
+ * nothing to give, passes on its own accessible name. Without such a reference, or when it yields
+ * no name, the name comes from the element's own UI model entry or from its custom text.
+ * Containers store the labelling control's name instead of an expression, and are named from
+ * themselves when that control is not found. Table roles are mapped
  * to ARIA values, and list tables have every cell tagged as a list item.
  */
 using SolneTo.SmartDevices.Extensions.Transform.Accesibillity;
@@ -76,67 +78,21 @@
             IAccessibleControl ctrl = o as IAccessibleControl;
             if (ctrl != null)
             {
-                // A control that names a labelling control takes its name from that control;
-                // otherwise getAccessibilityExpression derives it from the control itself.
-                if (ctrl.AccessibleNameControl != null)
-                {
-                    IUIElement element = this.uiElementsManager.Find(ctrl.AccessibleNameControl);
-                    if (element != null)
-                    {
-                        TextblockDefinition textElement = element as TextblockDefinition;
-                        if (textElement != null)
-                        {
-                            // A textblock with a bound caption property yields a property
-                            // expression on its UI element expression, so the name follows caption
-                            // changes; otherwise its static caption becomes a string literal.
-                            if (textElement.UIModelInfo.ContainsKey(CAPTION_PROPERTY_REF))
-                            {
-                                string expression = textElement.UIModelInfo[CAPTION_PROPERTY_REF] as string;
-                                ctrl.AccessibilityInfo.AccessibleNameExpression = ExpressionsHelper.CreatePropertyExpression(expression, GeneratorType.FromType("VarChar"), textElement.UIModelInfo["UIElementExpression"] as Expression);
-                            }
-                            else
-                            {
-                                ctrl.AccessibilityInfo.AccessibleNameExpression = ExpressionsHelper.CreateStringExpression(textElement.Caption, true);
-                            }
-                        }
-                        else
-                        {
-                            // Any other referenced element with a cell binding reuses its data
-                            // binding. Other element kinds, or a control name that is not found,
-                            // clear the expression.
-                            ICellBinding cellBindingElement = element as ICellBinding;
-                            if (cellBindingElement != null)
-                            {
-                                ctrl.AccessibilityInfo.AccessibleNameExpression = cellBindingElement.BindingInfo.DataBinding;
-                            }
-                            else
-                            {
-                                ctrl.AccessibilityInfo.AccessibleNameExpression = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ctrl.AccessibilityInfo.AccessibleNameExpression = null;
-                    }
-                }
-                else
-                {
-                    ctrl.AccessibilityInfo.AccessibleNameExpression = getAccessibilityExpression(ctrl);
-                }
+                // What the labelling control can give wins over the control's own name.
+                ctrl.AccessibilityInfo.AccessibleNameExpression = resolveAccessibleName(ctrl, new HashSet<IUIElement>());
             }
             else
             {
                 IAccessibleContainer container = o as IAccessibleContainer;
                 if (container != null)
                 {
-                    // Containers keep the labelling control's name rather than an expression; the
-                    // name is null when the lookup fails.
+                    // Containers keep the labelling control's name rather than an expression. When
+                    // the lookup fails that name is null and the container's own name is used.
                     if (container.AccessibleNameControl != null)
                     {
                         IUIElement element = this.uiElementsManager.Find(container.AccessibleNameControl);
                         container.AccessibilityInfo.ReferenceControlName = element != null ? element.ControlName : null;
-                        container.AccessibilityInfo.AccessibleNameExpression = null;
+                        container.AccessibilityInfo.AccessibleNameExpression = element != null ? null : getAccessibilityExpression(container);
                     }
                     else
                     {
@@ -174,6 +130,77 @@
         }
 
         /// <summary>
+        /// Names an element from its labelling control when that yields a name, and from the
+        /// element itself otherwise. visited holds the labelling controls already followed, so
+        /// that controls labelling each other do not recurse for ever.
+        /// </summary>
+        private Expression resolveAccessibleName(IAccessibleBase target, HashSet<IUIElement> visited)
+        {
+            IUIElement label = findLabellingElement(target);
+            if (label != null && visited.Add(label))
+            {
+                Expression labelName = getLabelExpression(label, visited);
+                if (labelName != null)
+                {
+                    return labelName;
+                }
+            }
+            return getAccessibilityExpression(target);
+        }
+
+        private IUIElement findLabellingElement(IAccessibleBase target)
+        {
+            IAccessibleControl ctrl = target as IAccessibleControl;
+            if (ctrl != null)
+            {
+                return ctrl.AccessibleNameControl != null ? this.uiElementsManager.Find(ctrl.AccessibleNameControl) : null;
+            }
+            IAccessibleContainer container = target as IAccessibleContainer;
+            if (container != null && container.AccessibleNameControl != null)
+            {
+                return this.uiElementsManager.Find(container.AccessibleNameControl);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name a labelling element gives: a textblock its caption, a cell-bound element its
+        /// data binding. With neither, its own accessible name is passed on, or null.
+        /// </summary>
+        private Expression getLabelExpression(IUIElement label, HashSet<IUIElement> visited)
+        {
+            Expression name = null;
+            TextblockDefinition textElement = label as TextblockDefinition;
+            ICellBinding cellBindingElement = label as ICellBinding;
+            if (textElement != null)
+            {
+                // A bound caption yields a property expression, so the name follows caption
+                // changes; a static caption becomes a string literal unless it is empty.
+                if (textElement.UIModelInfo.ContainsKey(CAPTION_PROPERTY_REF))
+                {
+                    string captionProperty = textElement.UIModelInfo[CAPTION_PROPERTY_REF] as string;
+                    name = ExpressionsHelper.CreatePropertyExpression(captionProperty, GeneratorType.FromType("VarChar"), textElement.UIModelInfo["UIElementExpression"] as Expression);
+                }
+                else if (!string.IsNullOrEmpty(textElement.Caption))
+                {
+                    name = ExpressionsHelper.CreateStringExpression(textElement.Caption, true);
+                }
+            }
+            else if (cellBindingElement != null)
+            {
+                name = cellBindingElement.BindingInfo.DataBinding;
+            }
+
+            IAccessibleBase accessibleLabel = label as IAccessibleBase;
+            if (name == null && accessibleLabel != null)
+            {
+                name = resolveAccessibleName(accessibleLabel, visited);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Names an element from itself alone, without following its labelling control.
         /// A UIModel AccessibleNameProperty entry wins over AccessibleNameCustom, and with neither
         /// the result is null. ctrl is cast to IUIElement and used directly, so it must implement
         /// that interface. The UIElementExpression entry read here is the one written by
